When two remote config cycles overlap in RemoteConfigService, only one of them reports. If RequestLatestConfig or DownloadConfigPayloads is called while an earlier call is still running, the operation and callback of one call can stay silent forever, so whoever waits on it hangs. Every call that reaches the payload stage should complete its own operation and callback exactly once, when no resource is pending, and none should report before all of its downloads have been started. ConfigPayloadsLoaded should read false again once a new payload stage has resources outstanding. Non-overlapping calls should otherwise behave as today.

The fault sits in how m_configPayloadsLoaded is used. It is the value behind the public ConfigPayloadsLoaded property, and it is also the gate around the whole body of CheckLoadedStateAndNotify. The comment on the field says as much: once it is true, the check does nothing. One boolean on the service therefore decides whether any cycle may report, although each cycle carries its own operation and its own callback. That works only as long as there is never more than one cycle in flight.

Overlap is easy to reach. Both the remote config manager and the product catalogue config call RequestLatestConfig on this service, and the manager also calls DownloadConfigPayloads. Nothing in either entry point refuses or joins a second call. RequestLatestConfig simply clears the two flags and carries on, so two requests can be waiting for their responses at the same time.

Take two callers, X and Y, who both call RequestLatestConfig before any response arrives, with one resource whose payload is already Downloaded. The flag is false after both calls. X's response starts the payload stage, the check finds finished true and foundError false, sets the flag to true and completes X with true. Then Y's response starts its own payload stage, the check sees the flag already true and skips everything. Y's operation never completes and its callback is never invoked.

The same happens with two payload-only cycles. If a download is still Pending when the second one starts, both closures hold different operations. Whichever callback first finds nothing Pending completes its own operation and raises the flag, and every later check returns without effect. The loser is decided by callback order, which makes this an unpleasant kind of hang to track down from the caller's side.

Clearing the flag again at the start of the private DownloadConfigPayloads would rescue Y in the first example, but not the second case, because there both cycles are already past that point when the first one completes. The state that says whether a cycle has reported has to belong to the cycle. So I want a small private holder for the online flag, the operation and the callback, and a list of cycles that have not reported yet.

With such a list, the check no longer needs arguments. Any finished download looks at the current set, and if nothing is Pending it completes every open cycle. This also avoids relying on what DownloadPayload does with a second callback for a resource that is already downloading. I do not know whether it keeps both callbacks, and that should be checked, but with a shared list it is enough that one of them fires after the state has changed.

I considered giving each cycle its own snapshot of resources to wait for. That would let an older cycle finish while a newer set is still loading, and ConfigPayloadsLoaded would then need a separate rule of its own. Today the condition is that no resource in m_resources is Pending, and the result is false if any of them is in Error. I keep exactly that condition and apply it to all open cycles together, so the property and the operations continue to agree.

The moment at which a cycle joins the list matters. At present a download that calls back synchronously runs the check from inside the loop, before the later resources have been asked for. I open the cycle only after the loop, so a synchronous callback can complete other cycles but never the one still being started. The final check after the loop then covers the case where nothing is left Pending, including an empty set.

That has a visible consequence for a single cycle too. Suppose the first resource is Downloaded and the second is in Error from an earlier attempt, and DownloadPayload calls back at once for the first. Under the present lines that callback sees finished true and foundError true, so the caller gets false before the second download is even started. Under the new lines the caller is told only after both are started, and if the second goes back to Pending, which it probably does on a retry, the answer reflects the retry.

ConfigPayloadsLoaded becomes a plain status value. RequestLatestConfig still clears it immediately, since callers may read it during the request. It must also be cleared when the cycle is opened, because an earlier cycle may have set it to true in the meantime. Since the public DownloadConfigPayloads goes through the same private method, its own clearing line becomes redundant and can go; the flag still ends up false before the final check runs.

Reentrancy needs care now that several listeners may be told in one pass. A listener can easily call back into the service and start another cycle, which would change the list while it is being walked. I take the whole list out of the field, put a fresh one in its place, and only then notify. A cycle started from a listener goes into the fresh list and can even complete inside the nested call, while the older ones are still notified from the local list.

Both flags are set before anyone is notified, as they are today, so the first listener sees ConfigPayloadsLoaded true. m_configUpdated becomes true if any of the finished cycles is an online one, which keeps a payload-only cycle from hiding the result of a server cycle that finishes alongside it. A later listener can still see cleared flags if an earlier one starts a new request, but the success value it receives is computed beforehand. An exception thrown by a listener would stop the remaining notifications; I leave listener errors unguarded, as the present code does.

When no cycle is open, the check returns at once. That replaces the protection the old gate gave against late callbacks: a download finishing after everything has been reported finds an empty list and does nothing. Leaving the list before being notified is what guarantees that a cycle reports only once. The header comment and the comment on the field describe the old gate and would become false, so they have to change along with the code.

Tests should pin the overlap directly. Two RequestLatestConfig calls made before either response should both complete with true, and each callback should run once. Two DownloadConfigPayloads calls made during one pending download should both complete when it finishes. I would add a listener that starts a new cycle from its callback, and a payload-only call overlapping a server request, checking that ConfigLoadedFromServer ends up true. Calling DownloadConfigPayloads again once everything is loaded must still complete with true.

@@ -3,9 +3,9 @@
  * and replacing it from the /app_config/get response. RequestLatestConfig sends the cached
  * versions, OnConfigsRetrieved rebuilds and persists the set, and then the private
  * DownloadConfigPayloads starts each resource's payload download. CheckLoadedStateAndNotify runs
- * after every download and once more at the end, and completes the operation when no resource is
- * Pending. The two public entry points clear ConfigPayloadsLoaded first, because that flag also
- * gates completion so that each cycle reports only once.
+ * after every download and once more at the end, and completes every open payload cycle when no
+ * resource is Pending. A cycle is taken off the open list before it is notified, so cycles that
+ * overlap each report exactly once.
  */
 using UnityEngine;
 using System;
@@ -42,10 +42,26 @@
         /// </summary>
         private bool m_configUpdated = false;
         /// <summary>
-        /// Also acts as a latch: once true, CheckLoadedStateAndNotify does nothing, so it must be
-        /// cleared before a new download cycle or that cycle never completes its operation.
+        /// Status only: true once the open cycles were completed, false again from the start of a
+        /// request or of a new payload stage. It does not decide whether a cycle may report.
         /// </summary>
         private bool m_configPayloadsLoaded = false;
+
+        /// <summary>
+        /// One run of the payload stage, with the operation and callback that wait for it. Either
+        /// of the two may be null.
+        /// </summary>
+        private class PayloadCycle
+        {
+            public bool Online;
+            public AsyncPCubedOperation<bool> Operation;
+            public Action<bool> OnPayloadsRetrieved;
+        }
+
+        /// <summary>
+        /// Cycles whose downloads were all started but which have not reported yet, oldest first.
+        /// </summary>
+        private List<PayloadCycle> m_openCycles = new List<PayloadCycle>();
 
         public bool ConfigPayloadsLoaded { get { return m_configPayloadsLoaded; } }
         public bool ConfigLoadedFromServer { get { return m_configUpdated; } }
@@ -84,7 +100,6 @@
         /// </summary>
         public AsyncPCubedOperation<bool> DownloadConfigPayloads(Action<bool> onPayloadsRetrieved = null)
         {
-            m_configPayloadsLoaded = false;
             // The operation has no request; it is completed by CheckLoadedStateAndNotify, possibly
             // before this method returns when no resource is Pending.
             AsyncPCubedOperation<bool> op = new AsyncPCubedOperation<bool>(null);
@@ -92,6 +107,10 @@
             return (op);
         }
 
+        /// <summary>
+        /// May be called while an earlier request or payload download is still running; every call
+        /// sends its own request and has its own operation and callback completed.
+        /// </summary>
         public AsyncPCubedOperation<bool> RequestLatestConfig(bool forceGetAll, Action<bool> onConfigsRetrieved = null)
         {
             m_configUpdated = false;
@@ -201,20 +220,30 @@
         #region Private members
         private void DownloadConfigPayloads(bool online, AsyncPCubedOperation<bool> asyncOp, Action<bool> onPayloadsRetrieved = null)
         {
-            // Iterates m_resources as it stands at the time of the call; every resource's
-            // completion shares the same asyncOp and callback.
+            // Iterates m_resources as it stands at the time of the call; a finished download
+            // checks every open cycle, not only the one that started it.
             foreach (RemoteConfigResource c in m_resources.Values)
             {
                 c.DownloadPayload(false, (object context, WWW www) =>
                 {
-                    CheckLoadedStateAndNotify(online, asyncOp, onPayloadsRetrieved);
+                    CheckLoadedStateAndNotify();
                 });
             }
 
+            // Opened only after the loop, so a download that calls back at once cannot report
+            // this cycle before the remaining downloads are started. The flag is cleared here
+            // because an earlier cycle may have set it while this one waited for its response.
+            m_configPayloadsLoaded = false;
+            m_openCycles.Add(new PayloadCycle
+            {
+                Online = online,
+                Operation = asyncOp,
+                OnPayloadsRetrieved = onPayloadsRetrieved
+            });
+
             // This final check covers a set with no Pending resource, where no download callback
-            // would complete the operation; the latch stops a second completion if every callback
-            // already ran.
-            CheckLoadedStateAndNotify(online, asyncOp, onPayloadsRetrieved);
+            // is left to complete the cycle.
+            CheckLoadedStateAndNotify();
         }
 
         private void LoadOfflineResources()
@@ -245,44 +274,50 @@
         }
 
         /// <summary>
-        /// Example: with two resources, one in Error and one neither Pending nor Error, finished
-        /// and foundError are both true, so the operation and the callback receive false; if either
-        /// were Pending nothing happens until a later call.
-        /// </summary>
-        private void CheckLoadedStateAndNotify(bool isOnline, AsyncPCubedOperation<bool> payloadsAsyncOp, Action<bool> onPayloadsRetrieved)
-        {
-            if(!m_configPayloadsLoaded)
-            {
-                bool finished = true;
-                bool foundError = false;
-
-                foreach(RemoteConfigResource c in m_resources.Values)
-                {
-                    finished = finished && c.PayloadLoadedState != RemoteConfigResource.PayloadState.Pending;
-                    if (c.PayloadLoadedState == RemoteConfigResource.PayloadState.Error)
-                    {
-                        foundError = true;
-                    }
-                }
-
-                if (finished)
-                {
-                    if (isOnline)
-                    {
-                        m_configUpdated = true;
-                    }
-
-                    m_configPayloadsLoaded = true;
-
-                    if (payloadsAsyncOp != null)
-                    {
-                        payloadsAsyncOp.Complete(!foundError);
-                    }
-
-                    if (onPayloadsRetrieved != null)
-                    {
-                        onPayloadsRetrieved.Invoke(!foundError);
-                    }
+        /// Completes all open cycles together once no resource is Pending. Example: with two
+        /// resources, one in Error and one neither Pending nor Error, every open operation and
+        /// callback receives false; if either were Pending nothing happens until a later call.
+        /// </summary>
+        private void CheckLoadedStateAndNotify()
+        {
+            if (m_openCycles.Count == 0)
+            {
+                return;
+            }
+
+            bool foundError = false;
+            foreach (RemoteConfigResource c in m_resources.Values)
+            {
+                if (c.PayloadLoadedState == RemoteConfigResource.PayloadState.Pending)
+                {
+                    return;
+                }
+                if (c.PayloadLoadedState == RemoteConfigResource.PayloadState.Error)
+                {
+                    foundError = true;
+                }
+            }
+
+            // Swapped out before anyone is notified, because a listener may start a new cycle.
+            List<PayloadCycle> finishedCycles = m_openCycles;
+            m_openCycles = new List<PayloadCycle>();
+
+            if (finishedCycles.Exists(cycle => cycle.Online))
+            {
+                m_configUpdated = true;
+            }
+            m_configPayloadsLoaded = true;
+
+            foreach (PayloadCycle finished in finishedCycles)
+            {
+                if (finished.Operation != null)
+                {
+                    finished.Operation.Complete(!foundError);
+                }
+
+                if (finished.OnPayloadsRetrieved != null)
+                {
+                    finished.OnPayloadsRetrieved.Invoke(!foundError);
                 }
             }
         }
